A conference list item cannot tell a reader whether its floor-to-full-screen, layout mode, arrange mode or call id was ever supplied. A value that was never assigned holds 0, and so does one that was assigned 0. The video layout has a similar gap: null and an empty string both mean there is nothing to apply, and each reader has to work that out.

Let code holding an item ask, for each of these five values, whether one was really given. Then a default is not mistaken for a server setting. Existing reads, assignments and construction must keep working as they do now.

The five values in question are not constructor arguments. The comment above the fields says so: the ints start at 0, m_sVideoLayout stays null, and both hold until a setter runs. Each int setter then does a single thing, storing value in its field. Nothing remembers that the setter ran, so once the item has been built, the fact that a value was supplied is lost.

That matters because of how items are filled. The code in CSocketMgr that builds them assigns FloorToFullScreen, LayoutMode, ArrangeMode and CallId only when a check on the matching piece of received text passes, and otherwise leaves the property alone. So at that point the program does know whether a value arrived, and the item is where the knowledge disappears. Whoever reads the item later gets a 0 that may be a real setting or may be the field initializer.

Take two items. On the first, LayoutMode is never assigned, so m_nLayoutMode is 0. On the second, the caller runs LayoutMode = 0, and m_nLayoutMode is again 0. Under the present lines the two are identical in every respect that concerns layout mode. With the change, HasLayoutMode is false on the first and true on the second, while m_nLayoutMode is 0 on both, as before. CallId behaves the same way: untouched, it gives HasCallId false, and after CallId = 0 it gives true.

The obvious alternative is to make the ints nullable. I reject it because the property types would change from int to int?, and any reader that puts the value into an int would stop compiling. Assignments from Int32.Parse would survive, but readers probably exist elsewhere in the program and I have no reason to break them. Separate yes-or-no properties add the information without touching what is already there.

A sentinel is the other candidate, for instance starting the ints at -1. That changes what an unassigned property gives today, which is 0, and some reader may well depend on that 0 as its default. It also assumes -1 can never be a legitimate value, and nothing in this class supports that. A flag needs no such assumption about the range.

So I keep one bool per int, starting at false, and each setter turns its own flag on right after storing the value. The flag follows the act of assigning and ignores the value, which is the whole point: comparing the field with 0 inside the new property would just repeat the ambiguity under another name. The flags never go back to false. There is no operation that withdraws a value, so I see no need for one that withdraws the flag.

The video layout needs a different rule. The same caller assigns VideoLayout unconditionally, whatever text it received, so a flag set in that setter would be true for practically every item and tell nobody anything. Here the content is the better evidence. HasVideoLayout is therefore true only when m_sVideoLayout is neither null nor empty, and the setter itself stays as it is.

In concrete terms, an item whose VideoLayout was never assigned holds null and answers false. One assigned an empty string also answers false, and one assigned "grid" answers true. The difference from the int properties could surprise someone, so the comment on HasVideoLayout states that assigning alone does not count. Text made only of blanks counts as given; I would not guess that it means nothing, since the class does not interpret the layout text at all.

Failure during filling comes out right without extra work. If Int32.Parse throws on the received text, the exception is raised before the setter is entered, so neither the field nor the flag moves. Repeated assignment is harmless as well: the latest value is stored and the flag simply stays true.

On compatibility, the constructor keeps its parameter list and the setters still store exactly what they are given, so the code that builds items compiles and behaves as it does today. The visible addition is five read-only properties. If some list control binds to this class by reflecting over its public properties, those would turn up as additional columns; I think that is unlikely, but it is worth checking before release.

The field comment deserves a small extension too. It already explains the starting values, and that is where a maintainer will look when wondering why a bool sits beside each int. I want it to say that 0 can also be assigned, since that is the reason the flags exist, and a short remark on the flags themselves should say that they never return to false.

A test should construct an item and check that all five answers are false. It should then assign 0 to each int property in turn and check that only the matching answer becomes true, which would catch a setter that raises the wrong flag, the likeliest slip in four nearly identical blocks. For the video layout it should cover null, the empty string and a non-empty text, including going from "grid" back to the empty string, where the answer must return to false. Finally it should assign a non-zero number such as 3 and confirm that the number still reads back.

@@ -21,13 +21,20 @@
         int m_nIsSecret;    // 2 : Secret
         /// <summary>
         /// The constructor does not set these five values: the ints start at 0 and m_sVideoLayout
-        /// stays null until their setters run.
+        /// stays null until their setters run. Since 0 can also be assigned, the flags after them
+        /// record which of the int setters have run.
         /// </summary>
         int m_nFloorToFullScreen=0;
         int m_nLayoutMode=0;
         int m_nArrangeMode=0;
         string m_sVideoLayout;
         int m_nCallId = 0;
+
+        // Each turns true on the first assignment, whatever the value, and never goes back.
+        bool m_bHasFloorToFullScreen = false;
+        bool m_bHasLayoutMode = false;
+        bool m_bHasArrangeMode = false;
+        bool m_bHasCallId = false;
 
         /// <summary>
         /// Parameter order differs from field order: kind comes before start time, and duration and
@@ -78,6 +85,19 @@
             set
             {
                 m_nFloorToFullScreen = value;
+                m_bHasFloorToFullScreen = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FloorToFullScreen has been assigned, even with 0; false means that its 0 is
+        /// only the starting value.
+        /// </summary>
+        public bool HasFloorToFullScreen
+        {
+            get
+            {
+                return m_bHasFloorToFullScreen;
             }
         }
         public int LayoutMode
@@ -89,6 +109,19 @@
             set
             {
                 m_nLayoutMode = value;
+                m_bHasLayoutMode = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LayoutMode has been assigned, even with 0; false means that its 0 is only the
+        /// starting value.
+        /// </summary>
+        public bool HasLayoutMode
+        {
+            get
+            {
+                return m_bHasLayoutMode;
             }
         }
         public int ArrangeMode
@@ -100,6 +133,19 @@
             set
             {
                 m_nArrangeMode = value;
+                m_bHasArrangeMode = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ArrangeMode has been assigned, even with 0; false means that its 0 is only the
+        /// starting value.
+        /// </summary>
+        public bool HasArrangeMode
+        {
+            get
+            {
+                return m_bHasArrangeMode;
             }
         }
         public string VideoLayout
@@ -113,6 +159,19 @@
                 m_sVideoLayout = value;
             }
         }
+
+        /// <summary>
+        /// True when VideoLayout holds some text. Unlike the int values, assigning alone does not
+        /// count here: null and an empty string both read false, so the answer follows the current
+        /// content.
+        /// </summary>
+        public bool HasVideoLayout
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_sVideoLayout);
+            }
+        }
         public int CallId
         {
             get
@@ -122,6 +181,19 @@
             set
             {
                 m_nCallId = value;
+                m_bHasCallId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CallId has been assigned, even with 0; false means that its 0 is only the
+        /// starting value.
+        /// </summary>
+        public bool HasCallId
+        {
+            get
+            {
+                return m_bHasCallId;
             }
         }
     }
